When a client starting rule is previewed, one unreadable part costs the user the whole preview. If the security policy, the entry filters or the metadata filters cannot be parsed or summarized, the description and every other part that read correctly vanish, and only a bare error message remains, with no hint of which part is broken. The preview should keep everything that could be read and show each error under the heading it belongs to. If the starting instructions themselves are unreadable, requirements must not be reported as none. Rules that read cleanly must preview exactly as now.

ShowClientStartingRule builds one text out of up to four parts: the description, the security policy, the requirements and the metadata requirements. All four are written inside a single try block, into a single StringBuilder. The catch at the bottom calls summary.Clear() and appends e.Message, so the first failure anywhere discards whatever was already written and also prevents everything that would have followed.

That is harsher than the data calls for. The description and both kinds of filters come from the starting instructions document, while the policy comes from a separate document with its own LoadXml call. A malformed policy says nothing about the instructions text, and a metadata filter that cannot be converted says nothing about the policy. Yet today each of them wipes out the others. The remaining message does not carry the heading either, so the user has to guess from the exception text which part of the rule needs attention.

Take a rule whose instructions read "Fill in the form", with no entry or metadata filters, and whose policy document makes LoadXml throw an exception with the message M. Under the present lines the description is written first, then the policy load throws, and the catch leaves exactly M. With the new lines the text is the description heading with "Fill in the form" below it, the policy heading with M below it, the requirements heading followed by None, and the metadata heading with None on the next line. The only thing lost is the part that is actually broken.

The unit of failure therefore has to be the section. I want one small helper, AppendSection, that writes the heading, remembers the length of the builder, runs the code that writes the body, and on an exception cuts the builder back to that length and puts the message on the line below the heading. Earlier sections sit before the remembered position, so they cannot be damaged, and later ones simply run afterwards.

I considered leaving the half-written body in place and appending the error after it. For the policy that would be misleading: AppendSecurityPolicySummary writes one line per item, and if the third item fails, the first two would look like a list somebody might take for the full policy. Dropping the partial body and showing the error is the more honest answer, and it is the same judgement the present catch makes, only applied to a narrower stretch of text.

Four separate try blocks in ShowClientStartingRule would also work, but each would have to repeat the remembered length, the cut and the message. Passing the body as a delegate keeps that rule in one place. I use MethodInvoker for it, since the file already works with System.Windows.Forms and the body needs neither arguments nor a result. The lambdas capture summary, iconIndex and startingInstructions, all of which are ordinary locals, so assigning iconIndex from inside the description body still reaches the code that later picks the picture.

The policy method needs a matching adjustment. At present AppendSecurityPolicySummary writes its own two line breaks and its own label before the items. If it kept doing that inside a section body, a failed policy load would leave no heading at all, because LoadXml runs before the method is called. So the line breaks move to ShowClientStartingRule and the label moves to the helper, leaving the method to write only the items or None. Its comment has to follow, since it describes the label as part of the output. The method is private, so I expect no other use of it to be affected.

The starting instructions are the awkward case, because three sections depend on that one document. If it cannot be loaded, the description section shows the error. Carrying on as though the document were merely absent would then produce a requirements heading followed by None, which is a false statement: the requirements are unknown, not empty. Running the filter conversion on a half-loaded document would be no better.

I thought about repeating the same error under all three headings. It would be accurate, but one cause shown three times reads like three faults. Instead AppendSection returns false on failure, ShowClientStartingRule keeps that in instructionsFailed, and the two sections that depend on the document are left out. For a rule with unreadable instructions and a valid policy containing one item, the present text is only the error message. The new text is the description heading with that message, followed by the policy heading and the line for the item.

A document with no starting instructions at all is a different situation, and it has to keep its current result. Today that gives the requirements heading followed by None and no metadata section. The new requirements body treats a null startingInstructions as having no entry conditions and so writes None, and the metadata section is still guarded by a null check. instructionsFailed stays false here, because nothing was attempted and nothing failed.

Layout for healthy rules is the thing most easily disturbed, so I keep its small irregularities. The description has no line breaks in front of it, while the other sections have two. Requirements puts None on the heading's own line but a real condition summary on the next one, and metadata always starts a new line. I could have let the helper add a separator whenever the builder is not empty, but a rule without instructions currently begins with two line breaks, and that would change it. The callers therefore write the separators themselves.

The outer try and catch stay. The tests on document.StartingInstructionsDocument and document.SecurityPolicyDocument happen outside any section, and if reading those properties fails there is no heading to attach the error to, so showing only the message remains reasonable. The comment there no longer describes every failure and has to be narrowed. The method's summary also changes: apart from that outer failure some heading is always present, either the description or the requirements, so the null-client-rule message is still reached only when an outer exception has an empty message.

From outside, nothing about using the control changes. WorkflowRulePreview assigns the selected rules to StartingRules and listens to Error, and both go on compiling and working as they do. Section errors do not travel through the Error event, and they did not before either, since the present catch turns them into summary text. The only visible difference is the content of the preview for a client rule with something wrong in it.

A test should first pin the full text for a healthy rule with instructions, a policy and both kinds of filters, and for a rule with no instructions, so that headings and line breaks are held fixed. Then come the failures: a malformed policy must leave the description and requirements intact, and a policy whose later item fails must show the error and none of the earlier items. A failing entry filter must not suppress the metadata section. Unreadable instructions must show their error once, keep the policy, and never produce a requirements heading.

@@ -4,7 +4,8 @@
  * or ShowStartingRule. A rule whose value is not loaded is refreshed on the UI thread, then its
  * data is prefetched on a BackgroundWorker, and the completion handler renders it only if it is
  * still the one selected rule. ShowLoadedStartingRule parses the rule's value by type and passes
- * it to ShowCondition, ShowSchedule or ShowClientStartingRule. ShowMessage hides those views and
+ * it to ShowCondition, ShowSchedule or ShowClientStartingRule. A client rule is summarized in
+ * sections, and a section that fails shows its error in place. ShowMessage hides those views and
  * shows only the message label. Errors that mean the server or the object is gone are raised
  * through the Error event instead of being displayed.
  */
@@ -82,19 +83,14 @@
 		#region Generate Preview Summary
 
 		/// <summary>
-		/// Appends two line breaks and a "Security Policy: " label, then one line per policy item
-		/// in the form "DisplayValue - start text, view text", with "; entry-rights text" added
-		/// when an entry access note applies; an empty item list just appends None after the label.
+		/// Appends the body of the security policy section: a line break and one line per policy
+		/// item in the form "DisplayValue - start text, view text", with "; entry-rights text" added
+		/// when an entry access note applies; an empty item list just appends None. The heading is
+		/// written by AppendSection.
 		/// </summary>
 		private void AppendSecurityPolicySummary(StringBuilder summary, 
 			SecurityPolicyDocument securityInstructions)
 		{
-			summary.AppendLine();
-			summary.AppendLine();
-			summary.AppendFormat("{0}: ", Summaries.ClientStartingRule_SecurityPolicy);
-
-			// Security Policy
-
 			if (!securityInstructions.Items.IsEmpty())
 			{
 				foreach (SecurityPolicyItem item in securityInstructions.Items)
@@ -176,6 +172,31 @@
 				summary.Append(CommonWorkflowStrings.None);
 		}
 
+		/// <summary>
+		/// Appends "heading: " and then runs appendBody to write the rest of the section. If that
+		/// throws, whatever the body has written so far is dropped, because half a list could pass
+		/// for a complete one, and the error text goes on the line below the heading. Sections
+		/// already in the summary are not touched. Returns false when the body failed.
+		/// </summary>
+		private static bool AppendSection(StringBuilder summary, String heading, MethodInvoker appendBody)
+		{
+			summary.AppendFormat("{0}: ", heading);
+			int bodyStart = summary.Length;
+
+			try
+			{
+				appendBody();
+				return true;
+			}
+			catch (Exception e)
+			{
+				summary.Length = bodyStart;
+				summary.AppendLine();
+				summary.Append(e.Message);
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Worker methods/classes/properties/fields
@@ -474,10 +495,11 @@
 
 	    /// <summary>
 	    /// The summary is built in sections: description from the starting instructions, security
-	    /// policy, requirements, then metadata requirements. Any exception replaces the whole text
-	    /// with the exception's message, which is still shown in the summary box. Because the
-	    /// requirements heading is always appended when no exception occurs, the null-client-rule
-	    /// message appears only when the caught exception has an empty message.
+	    /// policy, requirements, then metadata requirements. A section that fails shows its own error
+	    /// text and leaves the others alone; if the starting instructions cannot be read, the two
+	    /// requirements sections are left out. An exception outside the sections replaces the whole
+	    /// text with its message. Otherwise at least one heading is always appended, so the
+	    /// null-client-rule message appears only when that exception has an empty message.
 	    /// </summary>
 	    private void ShowClientStartingRule(ClientStartingRuleDocument document, String ruleName)
 	    {
@@ -488,73 +510,76 @@
 	        try
 	        {
 	            var startingInstructions = (StartingInstructionsDocument)null;
+	            bool instructionsFailed = false;
 	            if (document != null && document.StartingInstructionsDocument != null)
 	            {
 	                startingInstructions = new StartingInstructionsDocument();
-	                startingInstructions.LoadXml(document.StartingInstructionsDocument);
-	                iconIndex = startingInstructions.IconIndex;
-	                summary.AppendFormat("{0}: ", Summaries.ClientStartingRule_Description);
-	                if (!string.IsNullOrEmpty(startingInstructions.Instructions))
+	                instructionsFailed = !AppendSection(summary, Summaries.ClientStartingRule_Description, () =>
+	                {
+	                    startingInstructions.LoadXml(document.StartingInstructionsDocument);
+	                    iconIndex = startingInstructions.IconIndex;
+	                    if (!string.IsNullOrEmpty(startingInstructions.Instructions))
+	                        summary.AppendLine().Append(startingInstructions.Instructions);
+	                    else
+	                        summary.Append(CommonWorkflowStrings.None);
+	                });
+	            }
+
+	            if (document != null && document.SecurityPolicyDocument != null)
+	            {
+	                summary.AppendLine();
+	                summary.AppendLine();
+	                AppendSection(summary, Summaries.ClientStartingRule_SecurityPolicy, () =>
+	                {
+	                    var securityInstructions = new SecurityPolicyDocument();
+	                    securityInstructions.LoadXml(document.SecurityPolicyDocument);
+	                    AppendSecurityPolicySummary(summary, securityInstructions);
+	                });
+	            }
+
+	            // Both remaining sections come from the starting instructions. If those could not be
+	            // read, their error is already shown above, and None would be a false statement here.
+	            if (!instructionsFailed)
+	            {
+	                summary.AppendLine();
+	                summary.AppendLine();
+	                AppendSection(summary, Summaries.ClientStartingRule_Requirements, () =>
+	                {
+	                    var entryConditions = startingInstructions != null
+	                        ? BusinessProcessConditionConverter.CompositeEntryConditionToConditionEx(
+	                            startingInstructions.EntryFilters,
+	                            null)
+	                        : null;
+	                    if (entryConditions != null)
+	                        summary.AppendLine().Append(ActivityConditionUtil.GetSummary(null, entryConditions, null));
+	                    else
+	                        summary.Append(CommonWorkflowStrings.None);
+	                });
+	            }
+
+	            // Without starting instructions, the requirements section gets None and the
+	            // metadata section is left out entirely.
+	            if (!instructionsFailed && startingInstructions != null)
+	            {
+	                summary.AppendLine();
+	                summary.AppendLine();
+	                AppendSection(summary, Summaries.ClientStartingRule_MetadataRequirements, () =>
 	                {
 	                    summary.AppendLine();
-	                    summary.Append(startingInstructions.Instructions);
-	                }
-	                else
-	                {
-	                    summary.Append(CommonWorkflowStrings.None);
-	                }
+	                    var metadataConditions = BusinessProcessConditionConverter.CompositeEntryConditionToConditionEx(
+	                        startingInstructions.MetadataFilters,
+	                        null);
+	                    if (metadataConditions != null)
+	                        summary.Append(ActivityConditionUtil.GetSummary(null, metadataConditions, null));
+	                    else
+	                        summary.Append(CommonWorkflowStrings.None);
+	                });
 	            }
-
-	            if (document != null && document.SecurityPolicyDocument != null)
-	            {
-	                var securityInstructions = (SecurityPolicyDocument)null;
-	                securityInstructions = new SecurityPolicyDocument();
-	                securityInstructions.LoadXml(document.SecurityPolicyDocument);
-
-	                AppendSecurityPolicySummary(summary, securityInstructions);
-	            }
-
-	            summary.AppendLine();
-	            summary.AppendLine();
-	            summary.AppendFormat("{0}: ", Summaries.ClientStartingRule_Requirements);
-
-	            // Without starting instructions, the requirements section gets None and the
-	            // metadata section is left out entirely.
-	            if(startingInstructions != null)
-	            {
-	                var entryConditions = BusinessProcessConditionConverter.CompositeEntryConditionToConditionEx(
-	                    startingInstructions.EntryFilters,
-	                    null);
-
-	                if (entryConditions != null)
-	                {
-	                    summary.AppendLine();
-	                    summary.Append(ActivityConditionUtil.GetSummary(null, entryConditions, null));
-	                }
-                    else
-                        summary.Append(CommonWorkflowStrings.None);
-
-                    summary.AppendLine();
-                    summary.AppendLine();
-                    summary.AppendFormat("{0}: ", Summaries.ClientStartingRule_MetadataRequirements);
-                    summary.AppendLine();
-
-                    var metadataConditions = BusinessProcessConditionConverter.CompositeEntryConditionToConditionEx(
-                        startingInstructions.MetadataFilters,
-                        null);
-                    if (metadataConditions != null)
-                    {
-                        summary.Append(ActivityConditionUtil.GetSummary(null, metadataConditions, null));
-                    }
-                    else
-                        summary.Append(CommonWorkflowStrings.None);
-	            }
-                else
-                    summary.Append(CommonWorkflowStrings.None);
 	        }
 	        catch (Exception e)
 	        {
-	            // Discards any partial sections so that only the error text is shown.
+	            // Sections handle their own errors, so this is a failure outside all of them, such
+	            // as reading a part from the document. It has no heading, so it is shown alone.
 	            summary.Clear();
 	            summary.Append(e.Message);
 	        }
